When one shape size is renamed, the other sizes in the table keep the name rules they last read. A row can then go on refusing a name that has just become free, or accept one that a sibling has just taken. A rename should make every other row's name validation refresh as well, so that entry checks match the current names.

The denied names for a row are collected from the names of the parent's items at the moment the validation is read. That list is a snapshot, so whatever holds the validation object has to be told when to read it again. Today that happens in the Name case of OnShapeSizeChanged, which announces Name and NameValidation, but only on the row whose data object changed. The list depends on the siblings' names just as much, yet nothing in that case reaches the siblings.

Take sizes S, M and L. Row M has been bound, and its denied list is S and L. Now S is renamed to XS. With the present lines the renamed row announces its two properties and M hears nothing from this handler. A binding that keeps M's earlier validation still rejects S, which nobody uses any more, and lets XS through, which is now a duplicate. With the new lines M and L also announce NameValidation. When M is read again its denied list is XS and L, so S is accepted and XS is refused. This relies on the data object raising Changed after it has stored the new name, which is probably so, since the row's own Name announcement already needs it.

I want the renamed row to notify its siblings from the existing Name case. The alternative is for each row to subscribe to every other row's ItemChanged, but that means tracking rows as they come and go and undoing each subscription on cleanup. The parent already gives access to all current items, so going through it at the time of the rename needs no extra state. It also covers any rename that arrives as a Changed event, not just one typed into this row.

The announcement itself moves into a small private method, so each row raises the notification for itself with the same expression as before. The siblings are the parent's items of this class, minus the renamed row, which has already announced its own validation. I copy them into a list before notifying, because a handler reacting to the notification might alter the parent's items during the loop. A table with a single size yields an empty list and behaves as it does now. ItemChanged still fires once, for the renamed row only, because the siblings' data has not changed. Adding or removing a size also alters the denied names, but that is a different trigger from a rename and I leave it out.

A test should build a parent with three sizes, rename one, and check that each of the other two raises a property change for NameValidation and none for Name. It should also check that the renamed row raises NameValidation exactly once, and that changing a Description raises no NameValidation on any row. Reading a sibling's validation afterwards should show the new name denied and the old one allowed.

@@ -225,7 +225,8 @@
                 var denyValuesRule = validation.CreateRule<IDenyValuesRule>();
                 // For example, if the siblings are named S, M and L and this item is M, the denied
                 // list becomes S and L. The item's own current name stays valid, while a sibling's
-                // name is rejected.
+                // name is rejected. The list is a snapshot of the names at this read, so
+                // OnShapeSizeChanged makes the siblings announce NameValidation after a rename.
                 var deniedSizes = this.ParentViewModel.Items.Select(size => size.Name).ToList();
                 // List.Remove drops only the first match. If another item already shares this
                 // name, that name stays in the denied list.
@@ -372,7 +373,9 @@
                     this.OnPropertyChanged(() => this.Name);
                     // NameValidation is re-announced as well, because its denied list excludes
                     // this item's current name and so depends on it.
-                    this.OnPropertyChanged(() => this.NameValidation);
+                    this.AnnounceNameValidation();
+                    // The siblings deny this item's name, so their validation is outdated too.
+                    this.AnnounceSiblingNameValidation();
                     break;
                 case ShapeSizeProperties.IsBase:
                     this.OnPropertyChanged(() => this.IsBase);
@@ -396,6 +399,32 @@
             // The event is fired for every argument, including ones that have no case above. The
             // original event args are passed on, with this view model as the sender.
             this.itemChangedUiWeakEvent.FireEvent(this, e);
+        }
+
+        /// <summary>
+        /// Announces that the name validation of this item has to be read again.
+        /// </summary>
+        private void AnnounceNameValidation()
+        {
+            this.OnPropertyChanged(() => this.NameValidation);
+        }
+
+        /// <summary>
+        /// Lets all other items of the parent announce their name validation.
+        /// </summary>
+        private void AnnounceSiblingNameValidation()
+        {
+            // The siblings are copied first, because a handler of the notification may change the
+            // parent's items while the loop is running.
+            var siblings = this.ParentViewModel.Items
+                .OfType<ShapeSizeItemViewModel>()
+                .Where(itm => itm != this)
+                .ToList();
+
+            foreach (var sibling in siblings)
+            {
+                sibling.AnnounceNameValidation();
+            }
         }
 
         private void OnSingleShapeCollectionChanged(
